When a replica is cleaned up and VC answers the release of a VM with ManagedObjectNotFoundFault, the removal task accepts that the VM is gone. It then still sends VC a destroy for the same VM. That call can achieve nothing, and if it fails in some unexpected way it can fail the whole cleanup.

The task should pass over the destroy of a VM that its release has just found missing, and carry on with the remaining steps. Any other release failure must still fail the task, and one missing VM must not stop another from being destroyed.

CompletePrevAction already knows the case I care about. When a ReleaseVmAction ends as Failed and its VcFaultReason equals "ManagedObjectNotFoundFault", vmAlreadyExists becomes true, and the comment there says the failed action does not fail the task. The name reads backwards, since true means the VM is gone, but the meaning is clear. What is missing is any memory of that answer. It is a local variable, lost when the method returns, and ExecuteNextAction only looks at a pending cancel and at mTaskState.Failed before it builds parameters and runs the next action.

So the destroy that follows goes out to VC for a VM the task has just learned does not exist. Usually that is only a wasted call, because the DestroyVmVcAction branch consults WasVmAlreadDeleted and forgives the failure. But the forgiveness then depends on the destroy action recognising the situation a second time. If the destroy fails for another reason, WasVmAlreadDeleted is presumably false and the cleanup is marked failed over a VM that needed no work at all.

I keep the answer in one field, mSkipNextDestroy, set from vmAlreadyExists in the release branch. A small helper, IsSkippedDestroy, combines it with a type check on the action, so both methods ask the same question. ExecuteNextAction then has a branch after the mTaskState.Failed one that calls NotifyTaskReady and returns, exactly as the failure branch does. The comment in that branch says the rest is handled in CompletePrevAction, so a skipped action should take the same route, and I add no new way of moving the task on.

The alternative is to take the destroy action out of mActions once the release reports the VM missing. I don't like that: mDestroyReplicaActionIndex is a readonly position among the actions, and shifting the array would upset it. Calling Cancel on the destroy action is also wrong, because it expresses a cancelled task, and this one is meant to go on to a normal result. Leaving the action in place and stepping past it keeps the positions as they are.

The completion side needs care because a skipped action never executes. I don't know what Result holds on an action that has not run, so I don't want to read it. The check for a Failed result therefore becomes the else branch of the skip check, and the skip branch clears mSkipNextDestroy. Clearing matters when the source LC is missing but the replica VM is there: with the flag left set, the replica's destroy would be passed over too and a live VM would be left behind. The flag also relies on each release being followed by the destroy of the same VM, which is how the actions are probably ordered, and I want to confirm that in the constructor.

Take a source LC whose release ends as Failed with VcFaultReason "ManagedObjectNotFoundFault". At present vmAlreadyExists is true, the task is not marked failed, and the next pass executes the DestroyVmVcAction. With the field in place, mSkipNextDestroy is true after the release, the next pass only notifies the engine, and completing the destroy resets the field to false. If the release fails with any other reason, vmAlreadyExists is false, the field stays false, and the task takes the mTaskState.Failed branch as it does today.

Nothing changes for callers in how they build or persist the task. ReplicationManager multiplies RemoveUnusedReplicaTask.SHARES by one or two depending on IsReplicaGoldenMaster, and I leave that constant alone, so its estimate still allows for a destroy that may turn out not to be needed. The order of checks matters as well: pending cancel and earlier failure are looked at first, so a skip never hides either of them.

A test should pin down four things. A release that reports the missing object leads to no Execute on the destroy that follows, and the task can still end in Success. A missing source LC followed by a replica VM that releases normally still gets the replica destroyed. With both VMs missing, neither destroy is executed. And a release that fails with a different fault still leaves the task Failed.

@@ -29,6 +29,10 @@
       private readonly RemoveUnusedReplicaTaskStateDo mTaskState;
       private readonly IVcSubsystem mVcSubsystem;
       private bool mCancellable = true;
+      // Set when a release action finds that its VM is already gone from VC, so the destroy action
+      // that follows has nothing to do. Cleared once that destroy action has been passed over, so
+      // that it never affects the destroy of another VM.
+      private bool mSkipNextDestroy = false;
       private readonly bool mReplicaIsGoldenMaster = true;
       private readonly uint mDestroyReplicaActionIndex = uint.MaxValue;
 
@@ -142,6 +146,13 @@
             // will be handled in CompletePrevAction
             WorkflowEngine.Instance.NotifyTaskReady(this);
             return;
+         } else if (IsSkippedDestroy(nextAction)) {
+            // the preceding release found no such VM in VC - there is nothing to destroy.
+            // CompletePrevAction moves on to the action after this one
+            mLog.Debug("Skipping action {0} for Task {1}, the VM is already gone from VC.",
+                       nextAction, TaskId);
+            WorkflowEngine.Instance.NotifyTaskReady(this);
+            return;
          }
 
          ActionInParam actionParam = GetNextActionParameters(nextAction);
@@ -172,7 +183,11 @@
          // the one that is reported.
          if (mTaskState.Result != TaskStateDo.CompletionResult.Canceled &&
              mTaskState.Result != TaskStateDo.CompletionResult.Failed) {
-            if (prevAction.Result == TaskStateDo.CompletionResult.Failed) {
+            if (IsSkippedDestroy(prevAction)) {
+               // The action was never executed, so its result is not looked at. The next VM, if
+               // any, starts afresh.
+               mSkipNextDestroy = false;
+            } else if (prevAction.Result == TaskStateDo.CompletionResult.Failed) {
                bool vmAlreadyExists = false;
 
                // Check for exceptions that are not an error. 
@@ -182,6 +197,8 @@
                   vmAlreadyExists = 
                      string.Equals((prevAction as ReleaseVmAction).VcFaultReason,
                         "ManagedObjectNotFoundFault");
+                  // No point in asking VC to destroy a VM that it has just reported as missing.
+                  mSkipNextDestroy = vmAlreadyExists;
                } else
                if(prevAction is DestroyVmVcAction) {
                   vmAlreadyExists = (prevAction as DestroyVmVcAction).WasVmAlreadDeleted;
@@ -254,6 +271,14 @@
          }
 
          return actionParam;
+      }
+
+      /// <summary>
+      /// Tells whether the action is a destroy that must be passed over, because the release
+      /// before it found that the VM is already gone from VC.
+      /// </summary>
+      private bool IsSkippedDestroy(Action action) {
+         return mSkipNextDestroy && action is DestroyVmVcAction;
       }
 
       private void RemoveReplicaFromDb(ActionInParam unused) {
